Relocating an AreaN token near the border of a sheet gives positions that do not exist. An offset that counts back from the first rows or columns comes out negative, and one that counts forward from the last ones runs past the sheet's size. Spreadsheet references are expected to continue at the opposite edge there. Let a caller ask for that when relocating, for rows and columns and for both corners, and always receive an area whose first corner does not lie after its last. Callers who do not ask must get exactly today's results.

RelocateTo turns a token holding offsets into a plain AreaToken for a given cell. Each of the four values has its own flag, and when that flag is Relative the value is resolved against r or c. The rule is the same each time: zero gives the cell's own position, a value under half the sheet's size is added, and anything larger is added and then has the full size taken off, so it counts back.

Nothing in that rule looks at where the result lands. With 100 rows and r at 10, an offset of 98 gives 8, which is fine. With r at 1 the same offset gives 1 + 98 - 100, which is -1, and that goes straight into the result. At the other border, r at 98 with an offset of 3 gives 101 on a sheet of 100 rows. Columns behave the same way with c and MaxColumnCount.

The stored form already treats the axis as a ring: 98 out of 100 means two back only because the numbers go round. Carrying the result round the edge is therefore the natural completion of the same arithmetic. At r 1 the offset 98 should land on row 99, and at r 98 the offset 3 should land on row 1.

I don't want to switch this on for everyone. A caller may use a negative or oversized position as a sign that the reference fell off the sheet, and I would have to check every use before taking that away. So the two-argument RelocateTo stays and passes false to a new three-argument form with a wrap parameter. Elsewhere in the program these tokens are created with just a book as the constructor argument, and that is not affected either.

An alternative is to leave RelocateTo alone and let callers correct the returned token. That is awkward, because the result has two pairs of values, one reached through a ReferenceToken cast and one directly, and the caller would have to know the sheet's size and which flags are relative. All of that is at hand inside RelocateTo, so the option belongs there.

The rule is currently spelled out four times, twice with a local called first and twice without. Adding a border check to each would give four chances to get one of them wrong. I prefer a single private helper, ResolveOffset, taking the offset, the position, the count and the wrap flag. Its first statement is the present conditional expression unchanged, so with wrap false it returns the same number as today. The comment explaining the forward and backward halves moves to the helper, where it covers rows and columns alike.

One step of count is enough for the correction. Taking the position and the offset both as lying from 0 to count - 1, a forward result stays below the position plus half the count, and a backward one is no lower than about minus half the count. Adding or subtracting count once therefore brings either back inside. This relies on positions being zero-based, which is probably the convention for r and c here, since the offset is added with no adjustment; it is worth confirming where the method is called.

Going round has a consequence for areas that a single reference does not have. Take 100 rows, r at 0, a first row offset of 99 and a last row offset of 1. Today the result is -1 to 1. With each corner carried round separately it becomes 99 to 1, with the first corner below the last. Code that walks from first to last would probably find nothing in it.

So when wrapping is requested I put the corners in order at the end, and the example gives rows 1 to 99. This is the rectangle spanned by the two corners, not the three rows 99, 0 and 1, because one AreaToken holds only one first and one last value per axis and cannot describe a split range. I think a well-formed rectangle between the real corners is the sensible reading, and the comment on the new form says the corners are put in order.

The flags have to travel with the values. ValueClass on each side tells whether the row is relative, and Book does the same for the column, so exchanging the rows alone could leave an absolute row marked relative. Rows and columns are exchanged independently, since only one axis may have crossed an edge. An area whose stored corners are absolute and already reversed also comes back in order under the option, which fits the promise about the first corner. Without the option no exchange happens at all.

When both corners cross the same edge, no exchange is needed. With 100 rows and r at 1, the offsets 97 and 98 give -2 and -1 today, and 98 and 99 with wrapping. Away from the borders the correction does nothing: r at 10 with 98 and 3 gives 8 and 13 either way.

A test should pin down the two-argument call first, including the -1 and 101 cases, so that the unchanged default is explicit. Then, with wrapping on, it should cover crossing the top and the bottom, the same for columns, a corner landing exactly on 0 and on the last position, and an area where only one corner crosses. That last case should use one absolute and one relative flag and check that each flag still accompanies its own value after the exchange.

@@ -2,7 +2,8 @@
  * Area token of kind AreaN whose row and column values may be offsets, which RelocateTo resolves
  * against a cell into a plain AreaToken. When Format is 0, Write shifts values beyond the Excel
  * 2003 limits before writing and puts them back afterwards, so a completed write leaves the token
- * as it was.
+ * as it was. On request RelocateTo carries positions that leave the sheet round to the opposite
+ * edge.
  */
 using System.IO;
 using C1.Excel;
@@ -64,9 +65,19 @@
 
     /// <summary>
     /// Builds a new AreaToken with both value pairs and their flags copied, then resolves each
-    /// relative part against row r and column c.
+    /// relative part against row r and column c. A position past an edge of the sheet is kept as
+    /// computed, so it can be negative or too large.
     /// </summary>
     public AreaToken RelocateTo(int r, int c)
+    {
+        return RelocateTo(r, c, false);
+    }
+
+    /// <summary>
+    /// Relocates as above. When wrap is true, a relative position past an edge of the sheet
+    /// continues at the opposite edge, and the corners are put in order afterwards.
+    /// </summary>
+    public AreaToken RelocateTo(int r, int c, bool wrap)
     {
         AreaToken rs = new AreaToken(((FormulaToken)this).Book);
         ((ReferenceToken)rs).Children = ((ReferenceToken)this).Children;
@@ -79,30 +90,64 @@
         rs.Book = Book;
         if (((ReferenceToken)rs).ValueClass == XLReferenceType.Relative)
         {
-            // An offset of 0 gives r, one under half of MaxRowCount counts forward, and a larger
-            // one counts back: with 100 rows and r 10, 3 gives 13 and 98 gives 8.
             int rows = ((FormulaToken)this).Book.MaxRowCount;
-            int first = ((ReferenceToken)this).Children;
-            ((ReferenceToken)rs).Children = first == 0 ? r : first < rows / 2 ? (r + first) : (r + first - rows);
+            ((ReferenceToken)rs).Children = ResolveOffset(((ReferenceToken)this).Children, r, rows, wrap);
         }
         if (((ReferenceToken)rs).Book == XLReferenceType.Relative)
         {
             int cols = ((FormulaToken)this).Book.MaxColumnCount;
-            int first = ((ReferenceToken)this).ChildrenSize;
-            ((ReferenceToken)rs).ChildrenSize = first == 0 ? c : first < cols / 2 ? (c + first) : (c + first - cols);
+            ((ReferenceToken)rs).ChildrenSize = ResolveOffset(((ReferenceToken)this).ChildrenSize, c, cols, wrap);
         }
         if (rs.ValueClass == XLReferenceType.Relative)
         {
             int rows = ((FormulaToken)this).Book.MaxRowCount;
-            rs.Children = Children == 0 ? r : Children < rows / 2 ? r + Children : r + Children - rows;
+            rs.Children = ResolveOffset(Children, r, rows, wrap);
         }
         if (rs.Book == XLReferenceType.Relative)
         {
             int cols = ((FormulaToken)this).Book.MaxColumnCount;
-            rs.ChildrenSize = ChildrenSize == 0 ? c : ChildrenSize < cols / 2 ? c + ChildrenSize : c + ChildrenSize - cols;
+            rs.ChildrenSize = ResolveOffset(ChildrenSize, c, cols, wrap);
         }
         ((FormulaToken)rs).ValueClass = ((FormulaToken)this).ValueClass;
 
+        // When only one corner goes round an edge, the first can end up after the last. Each flag
+        // moves together with its value.
+        if (wrap && ((ReferenceToken)rs).Children > rs.Children)
+        {
+            int row = rs.Children;
+            XLReferenceType rowType = rs.ValueClass;
+            rs.Children = ((ReferenceToken)rs).Children;
+            rs.ValueClass = ((ReferenceToken)rs).ValueClass;
+            ((ReferenceToken)rs).Children = row;
+            ((ReferenceToken)rs).ValueClass = rowType;
+        }
+        if (wrap && ((ReferenceToken)rs).ChildrenSize > rs.ChildrenSize)
+        {
+            int col = rs.ChildrenSize;
+            XLReferenceType colType = rs.Book;
+            rs.ChildrenSize = ((ReferenceToken)rs).ChildrenSize;
+            rs.Book = ((ReferenceToken)rs).Book;
+            ((ReferenceToken)rs).ChildrenSize = col;
+            ((ReferenceToken)rs).Book = colType;
+        }
+
         return rs;
     }
+
+    // An offset of 0 gives position, one under half of count counts forward, and a larger one
+    // counts back: with count 100 and position 10, 3 gives 13 and 98 gives 8. With wrap, a result
+    // outside the sheet moves by one count: at position 1, 98 gives 99 instead of -1.
+    private static int ResolveOffset(int offset, int position, int count, bool wrap)
+    {
+        int value = offset == 0 ? position : offset < count / 2 ? position + offset : position + offset - count;
+        if (wrap && value < 0)
+        {
+            value += count;
+        }
+        else if (wrap && value >= count)
+        {
+            value -= count;
+        }
+        return value;
+    }
 }
